The relative RH scan control carries handlers that do nothing, one of them named after a temperature control, so a reader has to open each one to learn that no behaviour hangs on it. Its constructor also configures the duration choice and the rate choice line by line in separate places, which makes it easy to update one and forget the other. Please clear out the inert event code and set both choices up in one consistent way. Editing, read-only mode and the way the control is constructed must stay exactly as they are.

The control offers two ways to define a scan, by duration or by rate, and each way consists of a radio button and an edit box. The present constructor does not express that pairing. It writes the two Tag values first, then, under a separate readOnly condition, sets ReadOnlyDefault on the three edit boxes, and after them on the two radio buttons. To see everything that applies to the rate choice, I have to pick three statements out of a list of seven.

That layout is the real weakness, because nothing ties the parts of one choice together. If someone forgets the ReadOnlyDefault statement for one box, the result still compiles and looks plausible, and a read-only sequence then has a box that was never marked read-only. The same goes for a Tag: it is an object property, so a missing assignment produces no complaint from the compiler.

The second weakness is the event code. radioDuration_CheckedChanged and radioRate_CheckedChanged both have empty bodies, and so does ScanToTemperatureRelativeControl_Load. All three are subscribed in the designer section, so the control looks as though it reacts to check changes and to loading. It does neither. The Load handler is also misleading by name, since it speaks of temperature inside a control whose Name is ScanToRHRelativeControl.

For the constructor I want one private static helper, setUpScanParameter, that takes the radio button, its edit box, the ScanParameter value and the readOnly flag. It stores the value in the Tag as an int and, when readOnly is true, sets ReadOnlyDefault on both controls. The constructor then calls it once for duration and once for rate, so each call states a complete choice. The delta RH box belongs to neither choice and keeps its own small condition.

Two examples show that the outcome holds. With readOnly true, the present code leaves radioRate.Tag equal to (int) ScanParameter.Rate and ReadOnlyDefault true on editRate and radioRate; the second helper call produces those same three values, the first does the same for duration, and the remaining condition sets editRH. With readOnly false, the present code writes only the two Tags and touches no ReadOnlyDefault at all, and the new code does precisely that too.

It is tempting to go further and assign readOnly directly to ReadOnlyDefault, which would remove the conditions. I decide against it. That would write false to five properties, after the validator has been built, where today nothing is written. It is probably harmless, but it depends on how the setter behaves and on whether the validator has adjusted anything, and saving two short conditions does not justify taking on that question.

Another option is a loop over the child controls that marks everything it finds. That would need a common type exposing ReadOnlyDefault for both the edit boxes and the radio buttons, or a type test for each kind. I would have to check whether such a type exists, and a loop would still leave the Tag values to be handled separately. Explicit pairs are shorter to understand and say which box belongs to which button.

The helper could also absorb the two TextChanged handlers, since they differ only in the radio button they check. I leave those alone. Moving their subscription from the designer section into the constructor changes when it happens relative to the validator's construction, and a single shared handler would have to trust that sender is the edit box itself rather than something inside it. Both handlers have a one-line body with a clear comment, so there is little to gain.

Timing matters for the helper calls as well. They stay after m_validator is created, which is where the Tag and ReadOnlyDefault assignments sit now, so the validator's constructor meets the controls in the same state as before. For each radio button the Tag is still set ahead of ReadOnlyDefault. What does shift is the sequence between controls: the duration pair is finished before the rate pair starts, and editRH comes last instead of first. These are separate controls, so I expect no dependence on that order.

Dropping the empty handlers means their three subscriptions have to go at the same time, otherwise the designer section refers to methods that no longer exist and the class fails to compile. The handlers are private, so no other class can call them by name. The CheckedChanged and Load events themselves are still raised by the framework; there is merely no longer an empty method on the receiving end. The work the radio buttons do with their shared setting does not pass through these methods, as their bodies contain nothing.

Nothing changes for whoever creates the control. FlowControllerItemEditorFactory passes the action, the validation state provider, the operands provider and the readOnly flag, and the constructor keeps that signature and meaning. The comments need some care, though: the present one about five subscriber controls describes a single block that no longer exists in that form, so the explanation of the Tag moves into the helper, and the remark that the label is left unchanged stays in the constructor in a form that fits.

A test should construct the control in both modes. In read-only mode it should find ReadOnlyDefault true on all three edit boxes and both radio buttons; in editable mode it should find that property just as the designer section leaves it. In both modes the two Tags should be ints equal to the Duration and Rate members, and they should not be swapped, since crossing the arguments between the two calls is the one new mistake this shape permits. It is also worth typing into each box and checking that the matching radio button becomes checked, because that is the behaviour sitting right beside the handlers that disappear.

@@ -99,7 +99,6 @@
 			this.radioDuration.Text = "Duration:";
 			this.radioDuration.UseVisualStyleBackColor = true;
 			this.radioDuration.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.Default;
-			this.radioDuration.CheckedChanged += new System.EventHandler(this.radioDuration_CheckedChanged);
 			// 
 			// radioRate
 			// 
@@ -114,7 +113,6 @@
 			this.radioRate.Text = "Rate:";
 			this.radioRate.UseVisualStyleBackColor = true;
 			this.radioRate.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.Default;
-			this.radioRate.CheckedChanged += new System.EventHandler(this.radioRate_CheckedChanged);
 			// 
 			// editDuration
 			// 
@@ -162,7 +160,6 @@
 			this.Controls.Add(this.label1);
 			this.Name = "ScanToRHRelativeControl";
 			this.Size = new System.Drawing.Size(198, 88);
-			this.Load += new System.EventHandler(this.ScanToTemperatureRelativeControl_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -179,22 +176,31 @@
 			// controls already exist.
 			m_validator = new SequenceSettingsControlValidator( this, item, validationStateProvider, operandsProvider );
 			
-			// Each radio button's Tag holds, as an int, the ScanParameter value it stands for.
-			this.radioDuration.Tag = (int) ScanParameter.Duration;
-			this.radioRate.Tag = (int) ScanParameter.Rate;
-
-			// Read-only mode only sets ReadOnlyDefault on the five subscriber controls; the label
-			// is left unchanged.
+			// The scan is defined either by its duration or by its rate. Each choice is a radio
+			// button plus the edit box holding its value.
+			setUpScanParameter( this.radioDuration, this.editDuration, ScanParameter.Duration, readOnly );
+			setUpScanParameter( this.radioRate, this.editRate, ScanParameter.Rate, readOnly );
+
+			// The delta RH applies to both choices. The label is left unchanged in read-only mode.
+			if( readOnly )
+				this.editRH.ReadOnlyDefault = true;
+		}
+
+		/// <summary>
+		/// Sets up one of the choices that can define the scan: the radio button that selects
+		/// the parameter and the edit box that holds the parameter's value.
+		/// </summary>
+		private static void setUpScanParameter( GaltaVan.LabAssistant.UI.SubscriberRadioButton radio, GaltaVan.LabAssistant.UI.SubscriberEdit edit, ScanParameter parameter, bool readOnly )
+		{
+			// The radio button's Tag holds, as an int, the ScanParameter value it stands for.
+			radio.Tag = (int) parameter;
+
+			// Read-only mode only sets ReadOnlyDefault; otherwise the property is not touched.
 			if( readOnly )
 			{
-				this.editRH.ReadOnlyDefault = true;
-				this.editDuration.ReadOnlyDefault = true;
-				this.editRate.ReadOnlyDefault = true;
-
-				this.radioDuration.ReadOnlyDefault = true;
-				this.radioRate.ReadOnlyDefault = true;
+				edit.ReadOnlyDefault = true;
+				radio.ReadOnlyDefault = true;
 			}
-
 		}
 
 		#region IDataSetProvider Members
@@ -205,14 +211,6 @@
 		}
 
 		#endregion
-
-		private void radioDuration_CheckedChanged( object sender, System.EventArgs e )
-		{
-		}
-
-		private void radioRate_CheckedChanged( object sender, System.EventArgs e )
-		{
-		}
 
 		private void editDuration_TextChanged( object sender, System.EventArgs e )
 		{
@@ -225,10 +223,5 @@
 			// Editing the rate makes rate the defining parameter.
 			this.radioRate.Checked = true;
 		}
-
-		private void ScanToTemperatureRelativeControl_Load( object sender, System.EventArgs e )
-		{
-		
-		}
 	}
 }
